Enhance price and enhance probability data can only be looked up one grade at a time, so working out an enhancement across several grades means repeated lookups and null checks. Let callers get all rows between two grades, inclusive and in ascending grade order, from both tables.

Both the price table and the probability table offer only FindFromGrade, which runs Value.Find on an exact Grade match and gives back one row or null. That suits a single enhancement step. A view that totals the price of going up several grades, or shows the chance at each step, has to loop over grades itself, scan the list once per grade and handle a null for every grade without a row. TableMGR forwards one grade to each of these lookups and returns what it finds, so callers going through it have the same limit.

I want each of the two classes to answer a range question directly, with a method that takes a lowest and a highest grade and returns the matching rows. Returning rows rather than a computed total keeps these classes as plain lookups, and it avoids deciding here how prices or probabilities should be combined. The two methods need the same bounds and ordering, because a caller will probably walk price and probability side by side. I leave FindFromGrade as it is, so the calls in TableMGR keep getting what they get now.

Suppose the price rows hold grades 3, 1, 2 and 4, in that order. Today grades 2 to 4 take three FindFromGrade calls, and asking for grade 5 gives null. With FindFromGradeRange(2, 4) one call gives the rows for 2, 3 and 4, in that order, and FindFromGradeRange(4, 5) gives just the row for 4. A missing grade is simply absent, so a caller pairing the two tables should match on Grade and not on list position. If the lower bound is above the upper one, nothing matches and the result is an empty list, never null.

Sorting must not disturb the loaded table, since Find depends on its order when a grade appears twice. FindAll builds a new list, so sorting that result is safe, although the rows in it are still the shared ones. List.Sort is not stable, so rows with equal grades may come back in either order; I expect one row per grade, but the data should be checked for that. Tests should pin both inclusive ends, ascending order from unsorted rows, a gap, an inverted range, and that Value keeps its order afterwards.

@@ -64,6 +64,17 @@
         // Returns the first enhance price row for the grade, or null when the grade is missing.
         return Value.Find(item => item.Grade == grade);
     }
+
+    /// <summary>
+    /// 등급 구간(양 끝 포함)의 데이터를 등급 오름차순으로 찾음
+    /// </summary>
+    public List<CCharOopartsEnhancePriceInfo> FindFromGradeRange(int minGrade, int maxGrade)
+    {
+        // Returns a new list, so sorting leaves the table order alone. Empty when no grade matches.
+        var rows = Value.FindAll(item => item.Grade >= minGrade && item.Grade <= maxGrade);
+        rows.Sort((a, b) => a.Grade.CompareTo(b.Grade));
+        return rows;
+    }
 }
 
 /// <summary>
@@ -85,4 +96,15 @@
         // Returns the first probability row for the grade, or null when the grade is missing.
         return Value.Find(item => item.Grade == grade);
     }
+
+    /// <summary>
+    /// 등급 구간(양 끝 포함)의 데이터를 등급 오름차순으로 찾음
+    /// </summary>
+    public List<CCharOopartsEnhanceProbInfo> FindFromGradeRange(int minGrade, int maxGrade)
+    {
+        // Returns a new list, so sorting leaves the table order alone. Empty when no grade matches.
+        var rows = Value.FindAll(item => item.Grade >= minGrade && item.Grade <= maxGrade);
+        rows.Sort((a, b) => a.Grade.CompareTo(b.Grade));
+        return rows;
+    }
 }
